The smart dock vendor value and panel name can be read from the shared AppDomain settings, but this class offers no way to set them. Callers must know the raw key fields and write them directly. Add matching setters. A blank panel name should fall back to the usual default instead of showing an empty name.

`GetDockVendorDomainValue` and `GetPanelNameBySmartDock` read their values through `GetValue`, using the keys held in `SmartDockVendorDomainKey` and `SmartDockVendorPanelNameDomainKey`. Nothing next to them writes those keys. Today a host that wants a different vendor value or panel caption has to call `SetValue` with the key field itself. That works, but it skips the pairing most other settings here have, such as `SetDesiredLanguage` with `GetDesiredLanguage`.

I'll add `SetDockVendorDomainValue` and `SetPanelNameBySmartDock` next to their getters. Both go through `SetValue` and read the public key fields on every call, so changing a field still moves reads and writes together.

The vendor setter stores exactly what it is given. Its getter makes the caller supply the default, so this class has no fallback of its own to protect.

The panel name is different because its getter defaults to "TOOLS 4 BIM". A blank caption on a panel is never useful, so a null or whitespace name should read back as that default. I could copy the literal into the setter, as `SetDesiredLanguage` does with "en". I prefer to store null instead, since `GetValue` already treats a stored null as unset and returns the default. That keeps the default in one place. I'll also extend the getter's comment so it mentions the blank case.

Examples:
- Today `GetPanelNameBySmartDock()` returns "TOOLS 4 BIM" when the key is unset. That stays the same.
- After `SetPanelNameBySmartDock("My Tools")` it returns "My Tools".
- After `SetPanelNameBySmartDock("  ")` it returns "TOOLS 4 BIM". If "  " were stored directly it would return "  ".
- After `SetDockVendorDomainValue("acme")`, `GetDockVendorDomainValue("x")` returns "acme". Unset, it returns "x".

No existing caller changes behaviour, since nothing here is renamed and no default moves. A test should cover:
- the round trip for both setters;
- the blank panel name falling back to "TOOLS 4 BIM";
- a set vendor value overriding the caller's default.

@@ -346,11 +346,28 @@
             return GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the vendor value that GetDockVendorDomainValue reads back.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
             // "TOOLS 4 BIM" is returned when no panel name has been stored under the panel-name
-            // key.
+            // key, or when a blank name was set.
             return GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
+        }
+
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            // A null or blank name is stored as null, so GetPanelNameBySmartDock falls back to its
+            // default instead of returning an empty panel name.
+            if (string.IsNullOrWhiteSpace(panelName))
+                panelName = null;
+            SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
         }
 
     }
